An image uploaded through the popup goes into the opener's document at its full pixel size, because the tag says nothing about width or height. A large photo can therefore stretch the text it lands in, and users have to resize it by hand. Let the page that opens the popup put optional maxwidth and maxheight values, in whole pixels, in the popup's address. A picture over a limit should then be shown scaled down to fit, in proportion. Smaller pictures are never enlarged, the stored file stays as uploaded, and without usable limits the tag stays as it is today.

The handler ends by joining a handful of fragments into imgTxt: src, alt, hspace, vspace, align and border. None of them carries a width or height, so the browser falls back on the natural size of the file. The only size check near the save is about bytes, with its message that a file may not exceed 2M, and a photo well under that can still be several thousand pixels across.

So the need is a limit on the shown size, and the question is who supplies it. The user of the popup is a poor source, since they seldom know how wide the target text area is. The page that opens the popup does know, or can easily be told. Query values on the popup's address suit that: each opener picks its own numbers, and an opener that passes nothing keeps what it has.

The other place the class suggests is an application setting, as picPath is read from ResourcePath. I decide against it, because one number for the whole site would have to serve a narrow notice box and a wide document editor alike. It would also change the result for every opener the moment somebody sets it. The query values can be adopted one opener at a time.

I also do not want to resample the picture. That would mean re-encoding, which loses quality, would probably flatten animated gifs, and would change what lands on disk. SaveAs can keep writing the bytes as they came. Only the tag gets a hint about how large to show them, and anyone who opens the stored file still gets the full picture.

Within the tag I could write both width and height, computed in proportion. I prefer to write exactly one of them, because the browser derives the other side from the picture itself. That avoids rounding, and it avoids a distortion that two fixed numbers can cause: phone photos often store their pixels sideways with an orientation mark, and a browser that honours the mark would squeeze a turned picture into an unturned box.

When only one side is over its limit, the choice is simple. When both are over, the tighter limit has to win, otherwise the other side still sticks out. The tighter one is the limit with the smaller ratio of allowed to actual length, and I compare the ratios by cross-multiplying. The products are taken as long, since a limit from the address may be any positive int and could overflow otherwise.

Take a jpg of 4000 by 3000 pixels. At present the tag ends with the border fragment and the closing bracket, and the picture shows at 4000 by 3000. With maxwidth=600 in the address, the fragment width="600" follows the border and the browser shows the picture at 600 by 450. With maxheight=400 given as well, the products are 400 times 4000, which is 1600000, against 600 times 3000, which is 1800000. The height limit is the tighter one, so the tag carries height="400" and the picture comes out about 533 pixels wide.

A 300 by 200 picture under the same two limits gets no extra attribute, because neither side exceeds its limit, and a picture exactly 600 wide is left alone too. This is the reason the picture has to be measured at all. Writing the limit into every tag blindly would blow small icons up to 600 pixels.

Measuring uses System.Drawing on the upload stream, with validation of the pixel data switched off, since only the dimensions matter. It happens before SaveAs, and the stream position goes back to zero afterwards whether or not the read succeeds, so the save does not depend on where the image reader stopped. If neither limit is usable, the file is not measured, and openers that pass nothing pay nothing for the feature.

Some files with an accepted name may not be readable by System.Drawing. Today such a file is saved and inserted, and I keep that: a failed read that shows up as ArgumentException or ExternalException yields an empty size, which is over no limit, and the tag goes out without the extra fragment. Turning this into an error message would be a new rule about which uploads are accepted, and that is a different matter from display size.

The address values need a lenient reading. Something like 600px, an empty value, zero or a negative number counts as no limit, so a mistake in an opener costs the scaling and not the upload. Since the value goes through int.TryParse and is written back from the int, what reaches the tag is only digits.

The fragment for the unlimited case should be an empty string and not a single space. That keeps the tag identical, character for character, to what the opener receives now. The order of the existing fragments stays the same, and the new one comes last, right before the closing bracket.

Two things remain to be checked outside this code. The form probably posts back to its own address with the query string intact, which is the default, but a custom form action would drop the limits. The project also needs its System.Drawing reference, which ASP.NET sites normally have. One limitation I accept: a photo stored sideways is measured as stored, so a borderline case can slip past the limit on one side, though it is never distorted.

A test should pin the choice of attribute: 4000 by 3000 with a width limit of 600 gives width 600, adding a height limit of 400 gives height 400, and a picture at or below both limits gives nothing. It should also show that a call without limits yields today's tag unchanged, that 600px behaves like no limit, and that the saved file has the same bytes as the upload after it has been measured. The comments at the top of the file and on the class should mention the two address values, since an opener's author will look there first.

@@ -2,12 +2,15 @@
  * Takes one image upload from a popup, saves it under the configured ResourcePath with a generated
  * name, and hands an img tag back to the opener window. Button1_ServerClick checks the extension
  * and size, saves the file, and builds the tag from the optional alt, align, border and spacing
- * fields. It then writes script that passes the escaped tag to the opener's TALVADOR_InsertSymbol
+ * fields. The opener may cap the shown size with maxwidth and maxheight in the popup's address.
+ * The page then writes script that passes the escaped tag to the opener's TALVADOR_InsertSymbol
  * and closes the popup. EscapeScriptString makes the tag fit inside a single-quoted script
  * literal.
  */
 using System;
 using System.Configuration; using EOffice;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,8 @@
 
     /// <summary>
     /// 图片上传程序  支持gif jpg jpeg png bmp
+    /// Optional query values: maxwidth and maxheight, in whole pixels. A larger image is shown
+    /// scaled down to fit them; the saved file keeps its full size.
     /// </summary>
     public partial class Resource_ImgUpload : System.Web.UI.Page
     {
@@ -25,6 +30,10 @@
         /// appended straight onto the mapped path.
         /// </summary>
         private string picPath = ConfigurationManager.AppSettings["ResourcePath"];
+
+        // Query values with which the opener caps the shown size of the inserted image.
+        private const string MaxWidthKey = "maxwidth";
+        private const string MaxHeightKey = "maxheight";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,6 +77,14 @@
                 this.msg.Text = "文件不能大于2M！";
                 return;
             }
+            int maxWidth = ReadLimit(MaxWidthKey);
+            int maxHeight = ReadLimit(MaxHeightKey);
+            Size actualSize = Size.Empty;
+            // The image is only measured when the opener asked for a limit.
+            if (maxWidth > 0 || maxHeight > 0)
+            {
+                actualSize = ReadImageSize(iFile.PostedFile.InputStream);
+            }
             string newFileName = MakeFileName(iFile.PostedFile.FileName);
             iFile.PostedFile.SaveAs(HttpContext.Current.Server.MapPath(picPath) + newFileName);
 
@@ -100,12 +117,82 @@
                 vspace = "vspace=\"" + HttpUtility.HtmlAttributeEncode(iVspace.Value) + "\" ";
             }
 
-            string imgTxt = "<img " + src + alt + hspace + vspace + align + border + ">";
+            // Empty, not a space, when no limit applies, so the tag is then the same as without limits.
+            string limit = MakeLimitAttribute(actualSize, maxWidth, maxHeight);
+
+            string imgTxt = "<img " + src + alt + hspace + vspace + align + border + limit + ">";
             // The user values were attribute-encoded above; here the whole tag is escaped again
             // for the single-quoted script argument.
             Response.Write("<script language =javascript>opener.TALVADOR_InsertSymbol('" + EscapeScriptString(imgTxt) + "');</script>");
 
             Response.Write("<script language =javascript>window.close();</script>");
+        }
+
+        /// <summary>
+        /// Reads a pixel limit from the query string. A missing value, or one that is not a whole
+        /// number above zero, gives 0, which means no limit.
+        /// </summary>
+        private int ReadLimit(string key)
+        {
+            int limit;
+            if (!int.TryParse(Request.QueryString[key], out limit) || limit < 1)
+            {
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the uploaded image, or Size.Empty when it cannot be read as an
+        /// image. The stream is set back to its start, ready for the save.
+        /// </summary>
+        private static Size ReadImageSize(System.IO.Stream stream)
+        {
+            try
+            {
+                // Qualified, because the web controls have an Image class too.
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return image.Size;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return Size.Empty;
+            }
+            catch (ExternalException)
+            {
+                return Size.Empty;
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the width or the height attribute that makes the image fit the limits, or an empty
+        /// string when it fits already. Only one side is written; the browser keeps the proportions.
+        /// Example: 4000 x 3000 with limits 600 and 400 gives height="400".
+        /// </summary>
+        private static string MakeLimitAttribute(Size actual, int maxWidth, int maxHeight)
+        {
+            bool tooWide = maxWidth > 0 && actual.Width > maxWidth;
+            bool tooHigh = maxHeight > 0 && actual.Height > maxHeight;
+            if (tooWide && tooHigh)
+            {
+                // Both sides are over: the width is written only if its limit is the tighter one.
+                tooWide = (long)maxHeight * actual.Width >= (long)maxWidth * actual.Height;
+            }
+            if (tooWide)
+            {
+                return "width=\"" + maxWidth.ToString() + "\" ";
+            }
+            if (tooHigh)
+            {
+                return "height=\"" + maxHeight.ToString() + "\" ";
+            }
+            return "";
         }
 
         /// <summary>
